When one of these server tests fails, the failure says almost nothing. A request that never answers fails with a bare "Assert.True() Failure", with no word on which request it was. So does one that answered on the wrong delegate, say an error where data was expected. A login chain that stops early only says "no message code", without naming the client or the codes before it. A missing session reply fails with "Sequence contains no elements". Every wait should fail naming what it waited for and what arrived instead. The 404 case should also check that no data came with the error.

The tests drive asynchronous controllers. Every result arrives through a delegate that fills a BlockingCollection, and the test then calls TryTake with a timeout inside Assert.True. That pattern appears several times across the two web-request tests. Only two of those calls carry a message, "no timeout" and "no login timeout". The rest fail with xUnit's generic text for a false condition. Nothing in that text says whether the broker list, the cookie echo, the deflate page or the 404 was the one that never came back.

Timing out on the expected queue has two very different causes, and the test cannot tell them apart. The server may never have answered. Or the controller answered on another delegate: SendRequestString delivered an error where text was expected, or the 404 arrived as bytes. Both cases end as the same failed TryTake. A failure message that tells them apart has to look at the other queues too.

So I want one helper, Take, that every wait goes through. It takes the queue, the number of seconds, a short description of what is awaited, and any number of other named queues. If TryTake succeeds, it returns the item. If not, it fails with "no <what> within <seconds> s". When some of the other queues hold items, it adds "; instead errors: 404" or "; instead bytes: 1234 bytes". Byte arrays are shown by length, since dumping a broker list's raw bytes into a message helps nobody. Everything else goes through Convert.ToString, which gives the number for the int error codes and the text for string replies.

To build the message, the helper enumerates a BlockingCollection. That gives a snapshot and removes nothing, so later checks on those queues still see the same items. The other queues are passed as tuples of a name and a non-generic IEnumerable. BlockingCollection<int>, BlockingCollection<string> and BlockingCollection<byte[]> can then all sit in one params array without a type parameter for each. Cast<object> and the Linq operators are already available through the existing using.

I keep the assertion as Assert.True with a message, chosen only when the take failed: got ? null : message. That avoids Assert.Fail, whose availability depends on the xUnit version, and it also avoids the analyzer's complaint about Assert.True(false). The helper returns the item, so each call site turns from a two-line "try-take, then use the out variable" into one typed assignment. ParseMsg(ref data) still gets a plain local.

For the alert login chain, the Client class already wraps the wait in Next. Its message is just "no message code", and in a test that makes four clients that is too little. I give Client a label built from its domain and token, with "(no domain)" and "(no token)" standing in for the null case the last client uses. Client also keeps a list of codes it has already handed out. A failure then reads like "no message code for the client for http://localhost:PORT/silent with token TK-ALICE-01 within 20 s; codes before: LoginRebuild". That shows at once where the chain stopped. The 20-second wait and the returned code stay the same, so every Assert.Equal on Next() behaves as before when the codes arrive.

The session lookup calls same.Data.First(). If the data reply has not been added by the time LoginSuccess is taken, or never comes, First throws InvalidOperationException with a message that says nothing about the login. Taking from Data through the new helper waits up to 20 seconds and fails as "no data reply of alice's login within 20 s". Take removes the item where First only peeked, but Data is not read again in that test, so nothing later changes. If the reply is already there, the take returns at once.

In the broker-download test, Assert.All over the icon file names uses a bare Assert.True(File.Exists(...)). On failure, Assert.All does say which item failed, but not the folder it looked in. I compute the BrokerIcons folder once and put it, with the file name, into the message. The IconState check becomes an Assert.True with a message naming the broker ID and the state it ended in. The condition is the same equality, so it is no looser. It is simply readable without cross-referencing the list order.

For the deliberately failing requests, I pass the data queues as the "other" queues. If /icons/none.png arrives as bytes instead of an error, the message says so. I also add one sharper check: after the 404 reaches the error delegate, the bytes queue must be empty. The earlier byte request was already taken and the string request went to texts, so bytes should hold nothing unless the controller delivered the 404 body as data as well. A caller that reports both failure and success for one request would be a real bug, and the test states the expectation the comment already implies.

Here is one example. Suppose /cookies answered 500 because the endpoint mapping broke. Today the test waits 20 seconds and fails with the generic Assert.True text, and the 500 sits unread in errors. With the helper, the same run fails as "no Cookie header echoed by /cookies within 20 s; instead errors: 500", which points straight at the server side.

A second example is the /silent case. If the per-request timeout is ignored and the controller's 30 seconds applies, today's failure reads "no timeout". The new text reads "no timeout error from /silent (the request's own 1-second timeout should end it) within 15 s". That names both the page and the expected behaviour. If a text somehow came back instead, the "instead texts:" part shows it. The login timeout gets the same treatment through Take on login.Codes, and its ERR_LoginFail equality check stays.

For the 500 request in the second web test, I do not pass texts as an alternative. SendRequestByte delivers through the data delegate, which that test never subscribes, so texts could not hold anything from it, and listing it would only suggest otherwise. The helper also works with no other queues, and then it adds nothing after the seconds.

Edge cases in the message building are small. An empty params array and all-empty queues both give an empty suffix. A null string in a text queue becomes an empty entry through Convert.ToString, not a crash. Since the messages are built only when the take has already failed, passing tests pay nothing beyond the tuple allocations.

Nothing outside this test class changes. The waits and their limits are the same as before: 20 seconds everywhere except the two 15-second timeout checks. Every existing equality and containment check stays. The only new check, the empty bytes queue after the 404, makes the 404 case stricter.

@@ -85,8 +85,9 @@
                 Assert.True(CommonSource.Instance.GetOfflineBroker("B003").IsExpired);
                 // Each icon is stored under the BrokerIcons folder as the lower-case broker ID
                 // with ".png".
-                Assert.All(new[] { "b001.png", "b002.png", "b003.png" }, f => Assert.True(File.Exists(Path.Combine(dir, "TokenPro", "BrokerIcons", f))));
-                Assert.All(CommonSource.Instance.OfflineBrokerList, b => Assert.Equal(NetState.Connected, b.IconState));
+                string icons = Path.Combine(dir, "TokenPro", "BrokerIcons");
+                Assert.All(new[] { "b001.png", "b002.png", "b003.png" }, f => Assert.True(File.Exists(Path.Combine(icons, f)), "no icon " + f + " in " + icons));
+                Assert.All(CommonSource.Instance.OfflineBrokerList, b => Assert.True(b.IconState == NetState.Connected, "the icon of " + b.BrokerID + " ended as " + b.IconState));
                 Assert.Contains("row 1: 九龙资本", phone.Screen());
             }
             finally
@@ -129,9 +130,16 @@
             /// </summary>
             public readonly BlockingCollection<Code> Codes = new BlockingCollection<Code>();
             public readonly BlockingCollection<AlertMsgObj> Data = new BlockingCollection<AlertMsgObj>();
+            /// <summary>
+            /// The codes already taken and where the client logs in, named in a failure so a
+            /// missing code can be read against the ones before it.
+            /// </summary>
+            private readonly List<Code> taken = new List<Code>();
+            private readonly string label;
 
             public Client(string domain, string token)
             {
+                label = "client for " + (domain ?? "(no domain)") + " with token " + (token ?? "(no token)");
                 Ctrl.MessageDelegate += (s, id, code, obj) => Codes.Add(code);
                 Ctrl.DataRespObjDelegate += (s, id, obj) => Data.Add(obj);
                 Ctrl.UpdateParams(domain, token, true);
@@ -139,9 +147,11 @@
 
             public Code Next()
             {
-                // Waits up to 20 seconds for the next code, and fails the test with "no message
-                // code" if none arrives.
-                Assert.True(Codes.TryTake(out Code code, TimeSpan.FromSeconds(20)), "no message code");
+                // Waits up to 20 seconds for the next code. If none arrives, the test fails
+                // naming the client and the codes it had already received.
+                bool got = Codes.TryTake(out Code code, TimeSpan.FromSeconds(20));
+                Assert.True(got, got ? null : "no message code for the " + label + " within 20 s; codes before: " + (taken.Count == 0 ? "none" : string.Join(", ", taken)));
+                taken.Add(code);
                 return code;
             }
         }
@@ -155,8 +165,10 @@
             Assert.Equal(Code.LoginRebuild, same.Next());
             Assert.Equal(Code.LoginSuccess, same.Next());
             // The session ID is read from the first member group of the first data reply. The
-            // logout below uses it.
-            string session = same.Data.First().GetMembers(0)["session_id"];
+            // logout below uses it. A login that reported success without a reply fails here
+            // by name rather than with an empty sequence.
+            AlertMsgObj first = Take(same.Data, 20, "data reply of alice's login");
+            string session = first.GetMembers(0)["session_id"];
 
             var wrong = new Client(Domain, "TK-ALICE-01");
             wrong.Ctrl.Login(2, "alice", "nope");
@@ -203,24 +215,53 @@
             ctrl.DidFailWithErrorDelegate += (s, c, code, msg) => errors.Add(code);
 
             Assert.NotNull(ctrl.SendRequestByte(Domain + "/ASDBHandler/UserGetBrokerList2.aspx"));
-            Assert.True(bytes.TryTake(out byte[] data, TimeSpan.FromSeconds(20)));
+            byte[] data = Take(bytes, 20, "broker list bytes from UserGetBrokerList2.aspx", ("errors", errors));
             // The received bytes parse directly as a BrokerList message holding three items.
             AlertMsgObj reply = AlertMsgParser.ParseMsg(ref data);
             Assert.Equal(AlertMsgDef.AlertMsgType.BrokerList, reply.MsgType);
             Assert.Equal(3, reply.Items.Count);
 
             Assert.NotNull(ctrl.SendRequestString(Domain + "/ASDBHandler/UserGetBrokerList2.aspx"));
-            Assert.True(texts.TryTake(out string text, TimeSpan.FromSeconds(20)));
+            string text = Take(texts, 20, "broker list text from UserGetBrokerList2.aspx", ("errors", errors));
             Assert.Contains("海港证券", text);
 
-            // A missing file reaches the error delegate with the HTTP status, 404.
+            // A missing file reaches the error delegate with the HTTP status, 404, and delivers
+            // no bytes besides.
             Assert.NotNull(ctrl.SendRequestByte(Domain + "/icons/none.png"));
-            Assert.True(errors.TryTake(out int code, TimeSpan.FromSeconds(20)));
+            int code = Take(errors, 20, "error for /icons/none.png", ("bytes", bytes), ("texts", texts));
             Assert.Equal(404, code);
+            Assert.Empty(bytes);
             // A string that is not a URL makes the send return null.
             Assert.Null(ctrl.SendRequestByte("not a url"));
             // However many requests went out, the certificate check is registered once.
             Assert.Single(ServicePointManager.ServerCertificateValidationCallback.GetInvocationList());
+        }
+
+        /// <summary>
+        /// Takes the next item a delegate put in the queue, waiting up to the given seconds. If
+        /// none arrives, the test fails naming what it waited for and what the other queues hold,
+        /// so a request that answered on the wrong delegate is told apart from one that never
+        /// answered.
+        /// </summary>
+        private static T Take<T>(BlockingCollection<T> queue, int seconds, string what, params (string Name, System.Collections.IEnumerable Items)[] others)
+        {
+            bool got = queue.TryTake(out T item, TimeSpan.FromSeconds(seconds));
+            Assert.True(got, got ? null : "no " + what + " within " + seconds + " s" + Elsewhere(others));
+            return item;
+        }
+
+        /// <summary>
+        /// What arrived on the other queues, as "; instead errors: 404", or nothing when they are
+        /// empty. Byte arrays are given by their length.
+        /// </summary>
+        private static string Elsewhere((string Name, System.Collections.IEnumerable Items)[] others)
+        {
+            var parts = others
+                .Select(o => (o.Name, Items: o.Items.Cast<object>().Select(i => i is byte[] b ? b.Length + " bytes" : Convert.ToString(i)).ToList()))
+                .Where(o => o.Items.Count > 0)
+                .Select(o => o.Name + ": " + string.Join(" | ", o.Items));
+            string joined = string.Join("; ", parts);
+            return joined.Length == 0 ? "" : "; instead " + joined;
         }
 
         /// <summary>
@@ -279,31 +320,31 @@
 
             // A 500 answer arrives through the error delegate with that status.
             ctrl.SendRequestByte(Domain + "/status/500");
-            Assert.True(errors.TryTake(out int code, TimeSpan.FromSeconds(20)));
+            int code = Take(errors, 20, "error for /status/500");
             Assert.Equal(500, code);
 
             ctrl.SetCookies(new List<string> { "a=1", "b=2" });
             ctrl.SendRequestString(Domain + "/cookies");
-            Assert.True(texts.TryTake(out string cookies, TimeSpan.FromSeconds(20)));
+            string cookies = Take(texts, 20, "Cookie header echoed by /cookies", ("errors", errors));
             // The two cookies reach the server joined as "a=1; b=2".
             Assert.Equal("a=1; b=2", cookies);
 
             ctrl.SendRequestString(Domain + "/deflate");
-            Assert.True(texts.TryTake(out string text, TimeSpan.FromSeconds(20)));
+            string text = Take(texts, 20, "text from /deflate", ("errors", errors));
             Assert.Equal("海港证券", text);
 
             // A request's own timeout (seconds) wins over the controller's 30.
             ctrl.SendRequestString(Domain + "/silent", timeout: 1);
             // The 15-second wait is shorter than the controller's 30, so an error arrives here
             // only if the request's own 1-second timeout is used.
-            Assert.True(errors.TryTake(out _, TimeSpan.FromSeconds(15)), "no timeout");
+            Take(errors, 15, "timeout error from /silent (the request's own 1-second timeout should end it)", ("texts", texts));
 
             // Login's timeout is in milliseconds.
             var login = new Client(Domain + "/silent", "TK-ALICE-01");
             // 2000 ms is 2 seconds, well within the 15-second wait, and the timeout is reported as
             // ERR_LoginFail.
             login.Ctrl.Login(5, "alice", "alice-pass", msTO: 2000);
-            Assert.True(login.Codes.TryTake(out Code failed, TimeSpan.FromSeconds(15)), "no login timeout");
+            Code failed = Take(login.Codes, 15, "login timeout from /silent (2000 ms should end it)");
             Assert.Equal(Code.ERR_LoginFail, failed);
 
             // A login reply without a token keeps the app's token.
